The monthly report of disabled employees' posts shows the reduction for absences with ZUS codes 321 and 319 as one combined line. Whoever checks the figures cannot tell how much comes from each benefit, so the number cannot be compared with separate records for the two codes without recounting the absences by hand. The calculation table should also show, for each code on its own, the average posts and average persons it takes away. The two parts must add up to the combined line, and all existing lines, their numbers and the contribution coefficient must stay as they are.

The calculation table has a row 2, described as the reduction for kod ZUS = 321 i 319, which carries iloscEtatyRoznSwRehPracow in the posts column and iloscKalDniSwRehPracow in the persons column. Both values are single running sums over all the absences that the loop visits. Once an absence is added, nothing records which of the two codes brought it in, so the split is lost before the row is built.

The information is still there while the loop runs. Each absence has a kodAbsencji, and the components of code 321 sit in their own DataSet, slknp321, separate from those of 319. The absences that reach the loop have probably already been narrowed to the components of the two codes together, since the combined row is described that way. That means one yes-or-no question per absence is enough: does its component belong to 321? If it does not, it belongs to 319.

I therefore keep the two existing sums untouched and carry a second pair, iloscKalDni321 and iloscEtaty321, which only grow when the component is one of the 321 ones. The 319 figures are whatever is left of the totals. The alternative is to run the whole absence loop once per code, but that would repeat the lookup of employment states and would count an absence twice if its component were listed under both codes. Independent sums for 319 would also work, yet taking the remainder ties the parts to the total by construction.

A component listed under both codes needs a decision, because it cannot be shown in both rows without breaking the sum. I assign it to 321, the code the lookup in slknp321 answers for, and write that down in the comment beside kodySkl321. The choice only affects how the total is divided. The combined row counts such an absence once either way.

The day count has to be taken once and used twice. Today the expression with Days + 1 goes straight into iloscKalDniSwRehPracow; I put it in liczbaDniAbsencji first, so the total and the 321 part receive the same inclusive number. The post-days get the same treatment: the product of liczbaDokKalendarzow and DecimalEtat becomes etatoDni, is added to the total, and is added to the 321 part only when czyKod321 is true. The flag is set before the employment periods are walked, because it depends on the absence and not on the period.

The averaging must follow the same rule as the totals, so the 321 sums are divided by rokMiesiac.LiczbaDni as well, and only then is the remainder taken. If a month holds absences of just one code, the other code comes out as zero: either the 321 part equals the total and the remainder is nil, or the 321 part is nil and the remainder is the whole total. I print the zero row too, since an explicit zero tells the reader that the code was considered.

Take a 30-day month with two absences of people employed all month: one under 321 from the 1st to the 10th at a full post, and one under 319 lasting 15 days at a 0.5 post. The present lines add up 25 days and 17.5 post-days, so row 2 shows about 0.8333 persons and 0.5833 posts and nothing more. With the new lines row 2 has the same values, row 6 shows about 0.3333 posts and 0.3333 persons for 321, and row 7 shows 0.25 posts and 0.5 persons for 319. If only the first absence exists and its component is listed under both codes, row 2 and row 6 both show 0.3333 in each column, and row 7 shows zeros.

The placement of the rows matters because the descriptions refer to each other by number: row 3 is 6% of [1] - [2], and row 5 uses [3] - [4]. Putting the split directly under row 2 would shift those numbers and force the texts to change. Numbering the new rows 6 and 7 after the coefficient leaves every reference valid, and their own descriptions point back to [2]. The comment above the first row says the rows run from 1 to 5, so it has to be brought up to date.

The form that opens this report creates it, asks PokazWyborParamtrow, and then calls PokazRaport with the entered month and itself. None of that needs to change; the only difference is two more rows in the printed table. The subreport takes its rows from the bound WyliczeniaPFRON table, so it probably grows by itself, but the printed page still has to be checked for room and for the rounding of the displayed decimals, where the last digit of two rounded parts may not match the rounded total.

A test should pin down the mixed month above, a month with absences of only one code, and a component present in both lookups. In each case rows 6 and 7 should add up to row 2 in both columns, and rows 1 to 5 should have the same descriptions and values as before.

@@ -146,6 +146,16 @@
       decimal iloscKalDniSwRehPracow = 0;
       decimal iloscEtatyRoznSwRehPracow = 0;
 
+      // Components of code 321 alone, used to split the reduction between the two codes. A
+      // component listed under both codes is assigned to 321 only, so that the parts add up to the
+      // combined figures.
+      string[] kodySkl321 = (from row in slknp321.Tables[0].Rows.Cast<DataRow>()
+                             select XSlSkPl.DataRow2XSlSkPl(row).kodSkl).Distinct().ToArray();
+
+      // The part of both sums above that comes from code 321; the rest comes from 319.
+      decimal iloscKalDni321 = 0;
+      decimal iloscEtaty321 = 0;
+
       CntrlZatrudnienie cntrlZatrudnienie = new CntrlZatrudnienie(upr);
 
       foreach (KPAbsenc absencja in absencje)
@@ -154,7 +164,13 @@
         przedzialAbsencji = przedzialAbsencji.CzescWspolna(rokMiesiac.JakoPrzedzialCzasu());
         // The absence is clipped to the month, and the +1 counts both end days: an absence from
         // the 1st to the 10th gives 10.
-        iloscKalDniSwRehPracow += przedzialAbsencji.WyliczDlugosc().Days + 1;
+        int liczbaDniAbsencji = przedzialAbsencji.WyliczDlugosc().Days + 1;
+        iloscKalDniSwRehPracow += liczbaDniAbsencji;
+
+        // The same days also go to the 321 part when the absence belongs to that code.
+        bool czyKod321 = kodySkl321.Contains(absencja.kodAbsencji);
+        if (czyKod321)
+          iloscKalDni321 += liczbaDniAbsencji;
 
         // wyliczam etaty: etat * liczba dni kalendarzowych nieobecności w każdym przedziale stanu zatrudnienia
         KPStZatrS[] przedzialSumujacyRoboczyCzas = cStatystyki.DajWszystkoStanySrednieOsobaTypUmow(
@@ -190,7 +206,10 @@
               // These are the days that fall in both the employment period and the clipped
               // absence, weighted by the period's post size: 10 days at a 0.5 post add 5.
               int liczbaDokKalendarzow = przedzialZRozneEtatem.CzescWspolna(przedzialAbsencji).WyliczDlugosc().Days + 1;
-              iloscEtatyRoznSwRehPracow += liczbaDokKalendarzow * WymiarEtatu.DajWymiar(rekOkreslRobczyCzas.etat).DecimalEtat;
+              decimal etatoDni = liczbaDokKalendarzow * WymiarEtatu.DajWymiar(rekOkreslRobczyCzas.etat).DecimalEtat;
+              iloscEtatyRoznSwRehPracow += etatoDni;
+              if (czyKod321)
+                iloscEtaty321 += etatoDni;
             }
           }
         }
@@ -201,6 +220,12 @@
       // In a 30-day month, 10 absence days average to 0.3333 persons and 5 post-days to 0.1667
       // posts.
       iloscEtatyRoznSwRehPracow = iloscEtatyRoznSwRehPracow / rokMiesiac.LiczbaDni;
+
+      // The 321 part is averaged in the same way, and what remains of the totals belongs to 319.
+      iloscKalDni321 = iloscKalDni321 / rokMiesiac.LiczbaDni;
+      iloscEtaty321 = iloscEtaty321 / rokMiesiac.LiczbaDni;
+      decimal iloscKalDni319 = iloscKalDniSwRehPracow - iloscKalDni321;
+      decimal iloscEtaty319 = iloscEtatyRoznSwRehPracow - iloscEtaty321;
 
       #endregion
 
@@ -236,8 +261,9 @@
       else
         wspolczynnikSkadki = 0;
 
-      // The rows are numbered 1 to 5 so that the [1] to [4] references in the descriptions point
-      // at them.
+      // The rows are numbered 1 to 7 so that the [1] to [4] references in the descriptions point
+      // at them. Rows 6 and 7 split row 2 by code and come last, which keeps the other numbers
+      // unchanged.
       dsSredniStanZatrOsNiep.WyliczeniaPFRON.AddWyliczeniaPFRONRow(1, "Zatrudnienie ogółem bez osób zawieszonych", zatrudnienieOgolem, zatrudnienieOgolemOsoby);
 
       dsSredniStanZatrOsNiep.WyliczeniaPFRON.AddWyliczeniaPFRONRow(2, "Obniżenie etatu z tyt. św. rehabilit. i rodz. (kod ZUS = 321 i 319)", iloscEtatyRoznSwRehPracow, iloscKalDniSwRehPracow);
@@ -251,6 +277,11 @@
 
       dsSredniStanZatrOsNiep.WyliczeniaPFRON.AddWyliczeniaPFRONRow(5, "Współczynnik należnej składki PFRON (40,65% z ([3] - [4])) (*)", wspolczynnikSkadki, 0);
       dsSredniStanZatrOsNiep.WyliczeniaPFRON[dsSredniStanZatrOsNiep.WyliczeniaPFRON.Count - 1].SetOsobyNull();
+
+      // Both rows are always added, also with zeros, and together they give row 2 in each column.
+      dsSredniStanZatrOsNiep.WyliczeniaPFRON.AddWyliczeniaPFRONRow(6, "W tym z [2]: obniżenie etatu dla kodu ZUS = 321", iloscEtaty321, iloscKalDni321);
+
+      dsSredniStanZatrOsNiep.WyliczeniaPFRON.AddWyliczeniaPFRONRow(7, "W tym z [2]: obniżenie etatu dla kodu ZUS = 319", iloscEtaty319, iloscKalDni319);
 
       // Each table is bound through its own BindingSource to the subreport reached by field name.
       BindingSource bsSrNiep = new BindingSource(dsSredniStanZatrOsNiep, dsSredniStanZatrOsNiep.StopienNiepStat.TableName);
